The invoice card in the customer area is put together in one long run of code. The captions, the separator and all the content columns share a single method body. The rules that swap a caption or hide a line repeat the same few statements each time, and so does the setup of most columns. Changing one column means reading past all the others, and a slip in a copied block is easy to miss. Make each part of the card separately readable, with the repeated setup stated once. The card must look and behave exactly as it does today.

The invoice card is assembled in one straight sequence: five header labels, a silver bar, then a stack for each content column, and finally the grid is placed in the frame. Every local lives in the same scope, so lblTotal, slServicos, slBoleto and slRecorrente are all reachable from each other's code although they have nothing to do with one another. Nothing is wrong with what it displays. The trouble is how hard it is to change one piece with confidence.

The length comes largely from repetition. Six data triggers are written out by hand: the partial total caption, the slip caption, the payment caption, the activation caption, the hidden discount line and the payment status. Each one creates a DataTrigger for Label, gives it a Binding and a Value, adds a single Setter and is then attached to its label. Only four things vary: the path, the compared value, the property and the value that is set.

The columns repeat too. Services, status, amount, slip and recurring credit each create a vertical StackLayout centred vertically, put it in row 2 and then set a column number. The only real information in those three statements is the number. A wrong variable name in one of the copied Grid calls would still compile and would quietly misplace a column.

I split the sequence where it already divides itself. The existing comments mark a due date column, a services column, a status column and so on, so each becomes a method that returns its stack, and the headers with their separator become another. The main method then reads as a summary of the card: add the headers, add six stacks, put the grid in the frame and return it.

I considered describing the columns in a table and looping over it, since the captions and column numbers would fit one. The contents differ too much for that: the services column has a discount line and an invoice-type caption, while the amount column is a single formatted label. A table would soon be carrying delegates and be harder to follow than plain methods. Moving the card to markup is the other route, but this file deliberately builds it in code, and that would be a far bigger step than the problem calls for.

For the triggers I want one helper that takes the path, the value, the property and the result. A helper for text alone would cover five of the six and leave the discount line, which sets IsVisible to false, as the odd one out. Taking the property as an argument covers all six without a special case. The compared value stays an object, because five triggers compare with strings such as "True" or "0" and one compares with TipoFatura.AtivacaoSistema. I keep those values precisely as they are and do not turn the strings into booleans or numbers.

The headers get a helper of their own, which receives the column, the text and any number of triggers. The due date label currently sets no column and so sits in the default one; under the new code it is given column 0 explicitly, which is the same cell. The other four keep 1 to 4, and none of them sets a row, so they all remain in row 0.

Order matters in the last header. It carries two triggers, first the one on Boleto and then the one on CreditoRecorrente, and both write the text. If both match for one item, the result may depend on the order in which they are attached. The helper therefore attaches them in the order they are passed, and I pass them in today's order. Child order in the grid is kept as well: five headers, the separator, then the stacks from left to right with slBoleto ahead of slRecorrente.

The due date stack does not go through the shared column helper. It has a Spacing of 2 and no vertical centring, and it sets only its row. Forcing it into the common shape would either centre it, which is a visible change, or add options to the helper for the sake of one caller. It keeps its own construction inside its own method.

Take an item with Boleto true and CreditoRecorrente false. Today the fourth header keeps the centralcliente_fatura_total text, the fifth switches to centralcliente_fatura_boleto, and the status label switches to centralcliente_fatura_status_pagamento. With the new code the same three conditions are created with the same paths and values, so the same texts come out.

Now take one with Boleto false, CreditoRecorrente false and Desconto 0. Today the fourth header becomes centralcliente_fatura_totalparcial, the fifth stays at centralcliente_fatura_fechamento, the status keeps its default closing text and the discount line is hidden. All four outcomes carry over. The discount trigger still compares with the string "0" and still sets VisualElement.IsVisibleProperty to false; it merely passes through the helper.

Some comments have to follow the code. The remark that the due date label sets no row or column stops being true, so it goes. The note on the total header speaks of the Text set in the initializer, which no longer exists at that spot, so I reword it to refer to the caption given to the header. The explanation of the fifth header's three captions is still right and stays beside its triggers, and the remark about the grid being the frame's single content moves with the statement it describes.

From the outside nothing should be noticeable. The rest of the program creates a FaturaTemplateLoader without arguments, and the neighbouring loader also exposes a parameterless LoadDataTemplate that returns object, so I leave that entry point alone. Everything new is private to the loader. The methods that look up no resource can be static; only the services and slip columns need an instance, because their converters come from FindResource.

A test would load the template, bind it to items and look at the resulting tree. It should pin twelve children in the grid, namely five labels, one bar and six stacks, in that order and with their present rows and columns. It should also check the header, status and discount results for Boleto true and false, for CreditoRecorrente true, and for a zero and a non-zero Desconto. One case with both flags true is worth having, since that is where a change in trigger order would show. The due date stack deserves a check that it still has a spacing of 2 and is not centred vertically, as it is the one column that a later tidy-up might be tempted to fold in with the rest.

@@ -63,51 +63,44 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                // Header row
-                var lblVencimento = new Label { Text = Lang("centralcliente_fatura_venc"), Style = headerStyle };
-                // No row or column is set, so the label stays in the default cell, row 0, column
-                // 0.
-                grid.Children.Add(lblVencimento);
-
-                var lblServicos = new Label { Text = Lang("centralcliente_fatura_servicos"), Style = headerStyle };
-                Grid.SetColumn(lblServicos, 1);
-                grid.Children.Add(lblServicos);
-
-                var lblStatus = new Label { Text = Lang("centralcliente_fatura_status"), Style = headerStyle };
-                Grid.SetColumn(lblStatus, 2);
-                grid.Children.Add(lblStatus);
-
-                var lblTotal = new Label { Text = Lang("centralcliente_fatura_total"), Style = headerStyle };
-                Grid.SetColumn(lblTotal, 3);
+                AddHeaders(grid, headerStyle);
+
+                // The stacks go in from left to right. The last two share column 4 and are told
+                // apart only by their visibility bindings.
+                grid.Children.Add(CreateVencimentoColumn());
+                grid.Children.Add(CreateServicosColumn());
+                grid.Children.Add(CreateStatusColumn());
+                grid.Children.Add(CreateValorColumn());
+                grid.Children.Add(CreateBoletoColumn());
+                grid.Children.Add(CreateRecorrenteColumn());
+
+                // The grid becomes the frame's single content, so the frame's padding, border and
+                // rounded corners wrap the whole card.
+                frame.Content = grid;
+                return frame;
+            }
+
+            /// <summary>
+            /// Fills row 0 with the five captions and row 1 with the bar that separates them from
+            /// the item content.
+            /// </summary>
+            private static void AddHeaders(Grid grid, Style headerStyle) {
+                AddHeader(grid, headerStyle, 0, Lang("centralcliente_fatura_venc"));
+                AddHeader(grid, headerStyle, 1, Lang("centralcliente_fatura_servicos"));
+                AddHeader(grid, headerStyle, 2, Lang("centralcliente_fatura_status"));
+
                 // When the item's Boleto value matches "False", the header text switches from the
-                // total caption to the partial-total caption; otherwise the Text set in the
-                // initializer stays.
-                var totalParcialTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Boleto"),
-                    Value = "False"
-                };
-                totalParcialTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Lang("centralcliente_fatura_totalparcial") });
-                lblTotal.Triggers.Add(totalParcialTrigger);
-                grid.Children.Add(lblTotal);
-
-                var lblFechamento = new Label { Text = Lang("centralcliente_fatura_fechamento"), Style = headerStyle };
-                Grid.SetColumn(lblFechamento, 4);
+                // total caption to the partial-total caption; otherwise the caption given to the
+                // header stays.
+                AddHeader(grid, headerStyle, 3, Lang("centralcliente_fatura_total"),
+                    CreateTrigger("Boleto", "False", Label.TextProperty, Lang("centralcliente_fatura_totalparcial")));
+
                 // The column 4 header keeps the closing caption by default, becomes the slip
                 // caption when Boleto matches "True" and becomes the payment caption when
                 // CreditoRecorrente matches "True".
-                var boletoTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Boleto"),
-                    Value = "True"
-                };
-                boletoTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Lang("centralcliente_fatura_boleto") });
-                lblFechamento.Triggers.Add(boletoTrigger);
-                var recorrenteTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("CreditoRecorrente"),
-                    Value = "True"
-                };
-                recorrenteTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Lang("centralcliente_fatura_pagamento") });
-                lblFechamento.Triggers.Add(recorrenteTrigger);
-                grid.Children.Add(lblFechamento);
+                AddHeader(grid, headerStyle, 4, Lang("centralcliente_fatura_fechamento"),
+                    CreateTrigger("Boleto", "True", Label.TextProperty, Lang("centralcliente_fatura_boleto")),
+                    CreateTrigger("CreditoRecorrente", "True", Label.TextProperty, Lang("centralcliente_fatura_pagamento")));
 
                 // A 2-unit silver bar spanning all five columns in row 1 divides the headers from
                 // the content.
@@ -115,8 +108,13 @@
                 Grid.SetColumnSpan(separator, 5);
                 Grid.SetRow(separator, 1);
                 grid.Children.Add(separator);
-
-                // Due date column
+            }
+
+            /// <summary>
+            /// Due date column: day, month and year stacked with thin bars between them. It has
+            /// its own spacing and no vertical centering, so it does not use CreateColumn.
+            /// </summary>
+            private static StackLayout CreateVencimentoColumn() {
                 var slVencimento = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2d };
                 // Only the row is set; the column stays 0, so the date stack sits under the
                 // due-date header.
@@ -142,12 +140,14 @@
                 lblAno.SetBinding(Label.TextProperty, new Binding("Vencimento.Year"));
                 slVencimento.Children.Add(lblAno);
 
-                grid.Children.Add(slVencimento);
-
-                // Services column
-                var slServicos = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(slServicos, 2);
-                Grid.SetColumn(slServicos, 1);
+                return slVencimento;
+            }
+
+            /// <summary>
+            /// Services column: the invoice type, the plan line and the discount line.
+            /// </summary>
+            private StackLayout CreateServicosColumn() {
+                var slServicos = CreateColumn(1);
 
                 var lblTipoLiber = new Label {
                     Text = Lang("centralcliente_fatura_tipo_liberacao"),
@@ -155,12 +155,8 @@
                 };
                 // The release caption is the default; the trigger replaces it with the activation
                 // caption when Tipo equals TipoFatura.AtivacaoSistema.
-                var ativacaoTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Tipo"),
-                    Value = TipoFatura.AtivacaoSistema
-                };
-                ativacaoTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Lang("centralcliente_fatura_tipo_ativação") });
-                lblTipoLiber.Triggers.Add(ativacaoTrigger);
+                lblTipoLiber.Triggers.Add(CreateTrigger("Tipo", TipoFatura.AtivacaoSistema,
+                    Label.TextProperty, Lang("centralcliente_fatura_tipo_ativação")));
                 slServicos.Children.Add(lblTipoLiber);
 
                 var slPlano = new StackLayout {
@@ -188,20 +184,17 @@
                 lblDesconto.SetBinding(Label.TextProperty, new Binding("Desconto", stringFormat: Lang("centralcliente_fatura_desconto")));
                 // Hides the discount line when Desconto matches "0", so invoices without a
                 // discount show no empty caption.
-                var semDescontoTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Desconto"),
-                    Value = "0"
-                };
-                semDescontoTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                lblDesconto.Triggers.Add(semDescontoTrigger);
+                lblDesconto.Triggers.Add(CreateTrigger("Desconto", "0", VisualElement.IsVisibleProperty, false));
                 slServicos.Children.Add(lblDesconto);
 
-                grid.Children.Add(slServicos);
-
-                // Status column
-                var slStatus = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(slStatus, 2);
-                Grid.SetColumn(slStatus, 2);
+                return slServicos;
+            }
+
+            /// <summary>
+            /// Status column: a single caption that depends on Boleto.
+            /// </summary>
+            private static StackLayout CreateStatusColumn() {
+                var slStatus = CreateColumn(2);
 
                 // Follows the same pattern as the headers: the closing-status caption by default,
                 // and the payment-status caption when Boleto matches "True".
@@ -209,20 +202,18 @@
                     Text = Lang("centralcliente_fatura_status_fechamento"),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                var pagamentoTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Boleto"),
-                    Value = "True"
-                };
-                pagamentoTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Lang("centralcliente_fatura_status_pagamento") });
-                lblStatusFechamento.Triggers.Add(pagamentoTrigger);
+                lblStatusFechamento.Triggers.Add(CreateTrigger("Boleto", "True",
+                    Label.TextProperty, Lang("centralcliente_fatura_status_pagamento")));
                 slStatus.Children.Add(lblStatusFechamento);
 
-                grid.Children.Add(slStatus);
-
-                // Amount column
-                var slValor = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(slValor, 2);
-                Grid.SetColumn(slValor, 3);
+                return slStatus;
+            }
+
+            /// <summary>
+            /// Amount column: the invoice value in large bold text.
+            /// </summary>
+            private static StackLayout CreateValorColumn() {
+                var slValor = CreateColumn(3);
 
                 var lblValor = new Label {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -234,12 +225,14 @@
                 lblValor.SetBinding(Label.TextProperty, new Binding("Valor", stringFormat: "{0:c2}"));
                 slValor.Children.Add(lblValor);
 
-                grid.Children.Add(slValor);
-
-                // Payment slip column
-                var slBoleto = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(slBoleto, 2);
-                Grid.SetColumn(slBoleto, 4);
+                return slValor;
+            }
+
+            /// <summary>
+            /// Payment slip column: the slip button or, without a slip, the expected closing date.
+            /// </summary>
+            private StackLayout CreateBoletoColumn() {
+                var slBoleto = CreateColumn(4);
                 // slBoleto and slRecorrente share column 4. This stack's visibility comes from
                 // CreditoRecorrente through the "not" converter, while slRecorrente binds the same
                 // value directly. If the path cannot resolve, this stack falls back to visible.
@@ -283,12 +276,14 @@
                     converter: (IValueConverter)FindResource("not")));
                 slBoleto.Children.Add(lblFechamentoPrevisto);
 
-                grid.Children.Add(slBoleto);
-
-                // Recurring credit column
-                var slRecorrente = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(slRecorrente, 2);
-                Grid.SetColumn(slRecorrente, 4);
+                return slBoleto;
+            }
+
+            /// <summary>
+            /// Recurring credit column: a fixed caption shown in place of the payment slip stack.
+            /// </summary>
+            private static StackLayout CreateRecorrenteColumn() {
+                var slRecorrente = CreateColumn(4);
                 // If CreditoRecorrente cannot be resolved, the fallback hides this stack, leaving
                 // column 4 to the slip stack alone.
                 slRecorrente.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreditoRecorrente") { FallbackValue = "False" });
@@ -297,12 +292,43 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 });
 
-                grid.Children.Add(slRecorrente);
-
-                // The grid becomes the frame's single content, so the frame's padding, border and
-                // rounded corners wrap the whole card.
-                frame.Content = grid;
-                return frame;
+                return slRecorrente;
+            }
+
+            /// <summary>
+            /// Adds one caption to the header row. The row is left at its default of 0, and the
+            /// triggers are attached in the order they are passed.
+            /// </summary>
+            private static void AddHeader(Grid grid, Style style, int column, string text, params DataTrigger[] triggers) {
+                var label = new Label { Text = text, Style = style };
+                Grid.SetColumn(label, column);
+                foreach (var trigger in triggers)
+                    label.Triggers.Add(trigger);
+                grid.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Creates an empty, vertically centered stack placed in the content row, row 2, at
+            /// the given column.
+            /// </summary>
+            private static StackLayout CreateColumn(int column) {
+                var stack = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
+                Grid.SetRow(stack, 2);
+                Grid.SetColumn(stack, column);
+                return stack;
+            }
+
+            /// <summary>
+            /// Creates a Label trigger that sets one property while the item's value at the given
+            /// path matches the expected one.
+            /// </summary>
+            private static DataTrigger CreateTrigger(string path, object expected, BindableProperty property, object result) {
+                var trigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(path),
+                    Value = expected
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = result });
+                return trigger;
             }
 
             /// <summary>
